Pressing the chest popup's back button sends the rewards flying toward the bag, but the chest display is closed and the menu buttons re-enabled in the same click. Each reward is only credited when its flight ends. If the popup is torn down while a reward is still in flight, that reward is destroyed and never credited. The comment in the click handler already promises the intended order: close only after the rewards have arrived.

Collecting should credit every reward exactly once, close the display only after the last one lands, and still credit rewards that are in flight if the popup is disabled early.

Right now the back button's listener does three things in one call. It runs HideReward, calls ChestTimer.Instance.DisplayTreasureClose, and re-enables the menu through MainMenu.Instance.EnableAllButton. HideReward hides the button and hands each entry of m_rewardList to DisplayReward with a target scale of 0.

In that mode, the only place a reward is credited is the OnComplete callback of the DOScale tween. That callback calls ReceiveTreasure, which parses the quantity label and passes it to ProcessBuy. So crediting is deferred by durationScale, 0.5 seconds by default. Closing the display is not deferred at all.

The comment above the listener says the rewards are sent off first, each is credited when it arrives, and "only then" does the display close. The code does not do that. It closes in the same frame the flights start.

The close is what puts the credit at risk. OnDisable calls ClearReward, which destroys every object in m_rewardList. DisplayTreasureClose very probably hides this popup, since it is the chest's close path. If it does, the three gifts are destroyed a fraction of a second into their 0.5 second scale tween.

DOTween then probably drops the tweens on the destroyed transforms without firing OnComplete. ReceiveTreasure is never reached, and the player loses the chest contents. Even if the popup is closed some other way, the timing is the same: any disable during the flight loses whatever has not landed yet.

Take a concrete case: three rewards whose labels read "25", "10" and "5". With the current lines, a click starts three scale tweens and, in the same frame, closes the display. If that disables the popup, OnDisable destroys all three. The profile gets nothing instead of 40.

With the new lines, the click only starts the flights. After about 0.5 seconds the three OnComplete callbacks credit 25, 10 and 5. The third one finds nothing left pending and closes the display and restores the buttons.

If the popup is disabled after two have landed, the two credits have already happened. ClearReward credits the remaining 5 before destroying the objects, so the total is 40 either way and no reward is counted twice.

To get there, the popup needs to know which rewards are out and not yet credited. I will keep a private list of pending rewards, filled from m_rewardList when HideReward starts, plus a flag saying a collection is under way. Each flight's completion goes through a small handler. It removes the reward from the pending list and credits it only if the removal succeeded, then finishes the collection when the list becomes empty.

Finishing is where DisplayTreasureClose and EnableAllButton move to. The listener shrinks to a plain HideReward call, and the comment above it is rewritten to match.

Using Remove as the gate is the simplest way to make crediting idempotent. The flight callback and the teardown path in ClearReward can race, and whichever gets to a reward first is the only one that credits it.

I considered a simpler alternative the code itself suggests: wrap the close in a DOVirtual delay or a coroutine of durationScale seconds. I am not doing that. The timing would be duplicated in two places and would break the moment someone tunes durationScale or durationMove in the inspector. It also would not help when the popup is disabled from outside during the wait. Counting actual completions ties the close to the tweens themselves.

ClearReward gets the teardown rule. If a collection is in progress, every reward still pending is credited on the spot, the flag is cleared, and the menu buttons are re-enabled. That last step matters because the normal finishing path will never run for that collection.

After that, ClearReward kills each reward's tweens with DOKill before destroying it, so no late callback runs against a destroyed object. The credit in that path takes ItemTreasure from the object, exactly as DisplayReward does, and reads the same label, so the amount matches what the flight would have credited.

There is one reentrancy trap. The finishing step calls DisplayTreasureClose, which probably disables the popup and so runs ClearReward synchronously inside it. If the collecting flag were still set at that point, ClearReward would re-enable the menu buttons before the finishing step does it again. So the finishing step clears the flag and the pending list first and only then closes. The nested ClearReward then finds nothing to credit and just destroys the already credited objects.

HideReward also returns early if a collection is already running. The button is hidden immediately, so a second click is unlikely, but HideReward is public. If there is nothing to fly, because m_rewardList is empty, it goes straight to the finishing step, so the display still closes rather than waiting forever for a completion that never comes.

DisplayReward keeps its public signature and its arrival mode with scale 1 unchanged. The leaving mode now credits through the pending-list handler instead of directly. One observable difference follows: a scale-0 DisplayReward on an object that HideReward did not queue no longer credits anything. Within this class only HideReward uses that mode, and the callers I know of only call ShowRewardList and read m_rewardList, which keeps its type and contents. The doc comments on m_rewardList and DisplayReward and the file header are updated to describe the deferred close and the teardown credit.

Tests should pin down the main cases. With three rewards, nothing is credited and the display is not closed right after the click. After the tweens complete, ProcessBuy has been called once per reward with each label's value, and the close has happened exactly once.

A second test should disable the popup mid-flight and check that every reward is still credited exactly once and the menu buttons come back. A third should confirm that a later OnComplete on an already credited reward adds nothing.

@@ -2,8 +2,9 @@
  * Runs the chest reward popup. ShowRewardList spins a background effect and starts a coroutine
  * that spawns random reward prefabs at the chest button half a second apart and flies each one
  * into a named slot. Once every reward is placed, the back button appears. Pressing it sends each
- * reward shrinking toward the bag button and closes the chest display, and each reward is credited
- * to the saved profile when its flight ends. Disabling the popup destroys the spawned rewards.
+ * reward shrinking toward the bag button, and each reward is credited to the saved profile when
+ * its flight ends; the chest display closes only once the last one has been credited. Disabling
+ * the popup credits any reward still in flight and then destroys the spawned rewards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,9 +34,20 @@
 
     /// <summary>
     /// Holds the rewards spawned by the last CreateRewardList; HideReward flies and credits them,
-    /// and ClearReward destroys them.
+    /// and ClearReward destroys them, first crediting any that are still in flight.
     /// </summary>
     public List<GameObject>	m_rewardList;
+
+    /// <summary>
+    /// Rewards sent toward the bag whose credit has not happened yet. A reward leaves this list
+    /// when it is credited, so each one is credited exactly once.
+    /// </summary>
+    private List<GameObject>	m_PendingRewards = new List<GameObject>();
+
+    /// <summary>
+    /// True from the moment HideReward sends the rewards off until the last one is credited.
+    /// </summary>
+    private bool		m_Collecting;
     public Image			m_BgEffect;
     private Tweener		m_BgTween;
 
@@ -65,16 +77,12 @@
 
     void Start () 
 	{
-		// The rewards are sent off first, and each is credited when it arrives; only then does the
-		// chest display close and the menu buttons come back.
+		// The rewards are sent off first, and each is credited when it arrives; only when the last
+		// one has been credited does FinishCollect close the chest display and bring the menu
+		// buttons back.
 		backBtton.onClick.AddListener(()=>
 		{
 			HideReward ();
-
-			ChestTimer.Instance.DisplayTreasureClose ();
-
-			if (MainMenu.Instance)
-				MainMenu.Instance.EnableAllButton ();
 		});
 	}
 	#endregion
@@ -138,7 +146,7 @@
 	/// <summary>
 	/// delta is the target scale and also selects the mode. A value of 1 means arrival into a slot,
 	/// with a spin. Any other value (HideReward passes 0) means leaving for the bag, and the reward
-	/// is credited when the tween completes.
+	/// is credited through OnRewardArrived when the tween completes, if it is still pending.
 	/// </summary>
 	public void DisplayReward(GameObject objReward, Transform endPos, float delta)
 	{
@@ -165,7 +173,7 @@
 			else {
 				itemReward.m_txtQuantity.gameObject.SetActive (true);
 				DialogueManager.Instance.DisplayDialogue (child, 0f);
-				ReceiveTreasure (objReward, itemReward);
+				OnRewardArrived (objReward, itemReward);
 			}
 		});
 
@@ -180,24 +188,99 @@
 		SavedGames.Instance.profile.ProcessBuy (ItemType.Gold, itemReward.receiveType, 0, amount, string.Empty);
 	}
 
+	/// <summary>
+	/// Credits a reward whose flight to the bag has ended, once only, and finishes the collection
+	/// when it was the last one still pending.
+	/// </summary>
+	private void OnRewardArrived(GameObject objReward, ItemTreasure itemReward)
+	{
+		// A reward missing from the pending list has already been credited, by ClearReward or by
+		// an earlier completion, so it is skipped.
+		if (!m_PendingRewards.Remove (objReward))
+			return;
+
+		ReceiveTreasure (objReward, itemReward);
+
+		if (m_Collecting && m_PendingRewards.Count == 0)
+			FinishCollect ();
+	}
+
 	public void HideReward()
 	{
-		// Hidden at once, so a second click cannot credit the rewards again before they have flown.
+		// Hidden at once, so a second click cannot send the rewards again before they have flown.
 		backBtton.gameObject.SetActive (false);
+
+		// A collection already under way is left to finish; starting another would fly the same
+		// rewards a second time.
+		if (m_Collecting)
+			return;
+
+		m_PendingRewards.Clear ();
+		m_PendingRewards.AddRange (m_rewardList);
+
+		// With nothing to fly, the chest display closes at once.
+		if (m_PendingRewards.Count == 0)
+		{
+			FinishCollect ();
+			return;
+		}
+
+		m_Collecting = true;
 		Transform bagButton = MainMenu.Instance.btnBag.transform;
 		foreach (GameObject item in m_rewardList) 
 		{
 			// Each reward shrinks to scale 0 as it moves to the bag; its credit comes from the
-			// completion callback in DisplayReward.
+			// completion callback in DisplayReward, through OnRewardArrived.
 			DisplayReward (item, bagButton, 0);
 		}
 	}
 
+	/// <summary>
+	/// Runs once the last pending reward has been credited: closes the chest display and brings
+	/// the menu buttons back.
+	/// </summary>
+	private void FinishCollect()
+	{
+		// The state is reset before closing, since closing the display may disable this popup,
+		// and ClearReward must then find nothing left to credit.
+		m_Collecting = false;
+		m_PendingRewards.Clear ();
+
+		ChestTimer.Instance.DisplayTreasureClose ();
+
+		if (MainMenu.Instance)
+			MainMenu.Instance.EnableAllButton ();
+	}
+
 	public void ClearReward()
 	{
+		// Rewards sent toward the bag that have not arrived yet are credited here, so closing the
+		// popup mid-flight does not lose them. The pending list is emptied right after, so a late
+		// flight callback cannot credit any of them again.
+		if (m_Collecting)
+		{
+			m_Collecting = false;
+			foreach (GameObject item in m_PendingRewards) 
+			{
+				if (item != null)
+					ReceiveTreasure (item, item.GetComponent<ItemTreasure> ());
+			}
+			m_PendingRewards.Clear ();
+
+			// FinishCollect will not run for this collection, so the menu buttons come back here.
+			if (MainMenu.Instance)
+				MainMenu.Instance.EnableAllButton ();
+		}
+		m_PendingRewards.Clear ();
+
 		foreach (GameObject item in m_rewardList) 
 		{
-			Destroy (item);
+			// Its tweens are killed first, so no flight callback runs for a destroyed reward.
+			if (item != null)
+			{
+				item.transform.DOKill ();
+				Destroy (item);
+			}
 		}
 
 		m_rewardList.Clear ();
